When an offer's parent item collects its gift quantity and its units are already on the invoice, CreateItemSpecialOffers assumes that a gift row for that parent row exists. If there is none, for example because the user deleted it or the same item was entered on a second line, the call throws InvalidOperationException and the customer gets no gift. In that case the gift should be put on the invoice, with the quantity that its own parent row earns and never less than the offer's quantity. Gift rows that are already present must keep getting the quantity they get today.

For a parent item with IsSpecialQuantityCollect set, the loop totals the quantity of every row holding that item. If the total is above zero, it works out a new gift quantity and looks for the gift row with Where and First on ItemGiftParentRow == parentRow. First has no fallback, so if no row carries that number the whole call ends in InvalidOperationException, and the remaining offers in the list are not handled either.

The weak point is that the condition and the lookup ask different questions. The condition asks whether the parent item has units anywhere in the grid, while the lookup asks whether this particular parent row has a gift. A deleted gift row separates the two, and so does a second line of the same item, where the first line supplies the units but the new line has no gift yet. Neither is an odd thing to do on an invoice, so I treat a missing gift row as a normal state.

Switching to FirstOrDefault and simply moving on to the next offer would stop the exception, but the customer would silently lose the gift. The code further down already knows how to write a gift row with its item, parent, discount and price, so I let the missing case fall through to it. When the gift row is found, it still receives quantityParent and the loop continues, exactly as now.

The quantity needs more thought than the lookup. Reusing quantityParent for a new row would be wrong for a one-per-offer gift when the item sits on two lines, because it counts units from the other line, which may have its own gift. So I take the quantity of the row at parentRow - 1, the index the present multiplication already uses. I then apply the same two rules to it: plus one when the offer quantity is 1, otherwise multiplied by the offer quantity. The multiplied result can be zero when the parent row has no units yet, so I keep it from falling below the offer quantity.

Take a single parent row with 5 units, parentRow 1, an offer quantity of 1 and no gift row. Today quantityParent goes from 5 to 6 and First throws. With the change the gift row is written with 6, the same figure an existing row would receive. Now take a second line that still has 0 units while the first has 3, and an offer quantity of 2. Today the total of 3 enters the branch, the product is 0 and First throws again; afterwards the new gift row gets 2.

Two later details have to follow. The block under isQuantityCollect raises the gift quantity by one when quantityParent is above 1, which would turn the 6 into 7, so it must not run for a row that has just received its full quantity. Also, RowHandle plays no part in finding an existing gift row, so it may equal the list's Count when we fall through. I append a blank row in that case, because the next step indexes the list at RowHandle.

Some things I leave alone. When the offer quantity is 1, an existing gift row is still set from the total over all lines, so a parent split over two lines can still be over-counted on later updates; changing that would alter today's results. The lookup still goes by parent row only, so if one parent row has two collecting offers, the second finds the row just written for the first and updates it. That rule already holds for existing rows and deserves its own decision.

A test should pin down the 5-unit case giving 6 rather than 7, the empty second line giving 2, and a missing gift with RowHandle equal to Count. It should also check that a present gift row is updated without a new row appearing. The helper in AppInvoiceHelper.Joins.cs passes the same arguments as before, since the signature does not change.

@@ -34,6 +34,8 @@
         /// For each offer, either updates the existing gift row's quantity (quantity-collect
         /// parents) or writes the gift into the row at RowHandle. RowHandle is a local copy that
         /// moves forward as rows are added, so later offers in the same call go below earlier ones.
+        /// A quantity-collect parent row without a gift row gets one written at RowHandle, holding
+        /// the quantity that parent row has earned.
         /// </summary>
         public static async Task CreateItemSpecialOffers(IList<ItemSpecialOfferVO> itemSpecialOffers, GridView gridViewInvoice, int parentRow,int RowHandle,StoreVO mainStore, TaxVO taxDefualt,bool isTaxable,bool isQuantityCollect)
         {
@@ -45,6 +47,10 @@
                 // Totals the quantity of every grid row holding the offer's parent item, matched
                 // by RefNo; for example, parent rows of 2 and 3 give 5.
                 quantityParent = parentQuantityMain.Sum(o => o.Quantity);
+                // Quantity for a newly written gift row. It is replaced below when a
+                // quantity-collect parent has units but its gift row is missing.
+                decimal giftQuantity = itemSpecialOffer.Quantity;
+                bool isGiftRowMissing = false;
                 if (itemSpecialOffer.ItemParent.IsSpecialQuantityCollect && quantityParent > 0)
                 {
                     // With a 1-per-offer gift the total is raised by one (5 becomes 6); otherwise
@@ -57,11 +63,31 @@
                     else {
                         quantityParent = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[parentRow - 1].Quantity * itemSpecialOffer.Quantity;
                     }
-                    // First throws InvalidOperationException when no row has ItemGiftParentRow
-                    // equal to parentRow, so this branch needs the gift row to exist already.
-                    var GiftParent = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Where(o => o.ItemGiftParentRow == parentRow).First();
-                    GiftParent.Quantity = quantityParent;
-                    continue;
+                    var GiftParent = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).FirstOrDefault(o => o.ItemGiftParentRow == parentRow);
+                    if (GiftParent != null)
+                    {
+                        GiftParent.Quantity = quantityParent;
+                        continue;
+                    }
+                    // The gift row was deleted, or the parent item is on a second line that has no
+                    // gift yet. The gift is written below as a new row. Only this parent row's own
+                    // units count, because other lines of the item may have their own gift.
+                    isGiftRowMissing = true;
+                    var parentRowQuantity = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[parentRow - 1].Quantity;
+                    if (itemSpecialOffer.Quantity == 1)
+                    {
+                        giftQuantity = parentRowQuantity + 1;
+                    }
+                    else
+                    {
+                        // A parent row without units yet still earns one offer.
+                        giftQuantity = Math.Max(parentRowQuantity * itemSpecialOffer.Quantity, itemSpecialOffer.Quantity);
+                    }
+                    // The new gift row needs a valid index when RowHandle is just past the end.
+                    if (((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Count == RowHandle)
+                    {
+                        ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).Add(new InvoiceItemVO());
+                    }
                 }
                 // An occupied row is not overwritten: a blank row carrying the same Invoice is
                 // inserted at RowHandle, which pushes the occupied row down one place.
@@ -75,7 +101,7 @@
                 ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].Item = itemSpecialOffer.ItemSpecial;
                 ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].itemSpecialOfferParent = itemSpecialOffer.ItemParent;
                 ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].ItemGiftParentRow = parentRow;
-                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].Quantity = itemSpecialOffer.Quantity;
+                ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].Quantity = giftQuantity;
                 ((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].Discount = itemSpecialOffer.Discount;
                 // Default asks InvoiceBE for the gift's normal price using the first row's
                 // invoice, and SalePrice copies the offer's fixed price. Any other kind leaves
@@ -114,7 +140,9 @@
                     // may be null.
                     SubscriptionAdd(((IList<InvoiceItemVO>)gridViewInvoice.DataSource)[RowHandle].Item, ref gridViewInvoice, RowHandle, ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).FirstOrDefault(o => o.Invoice != null).Invoice?.CustomerSupplier);
                     //If the gift is collect
-                    if (isQuantityCollect && quantityParent > 1)
+                    // A gift row written because it was missing already holds its full quantity,
+                    // so it is not raised again here.
+                    if (isQuantityCollect && !isGiftRowMissing && quantityParent > 1)
                     {
                         ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).First(o => o.ItemGiftParentRow == parentRow).Quantity = ((IList<InvoiceItemVO>)gridViewInvoice.DataSource).First(o => o.ItemGiftParentRow == parentRow).Quantity + 1;
                         // A blank row is inserted after the gift and the loop moves
